Other scripts can hear when the clock passes midnight, but not when day turns to night or night turns to day. Anything that has to react to nightfall must keep polling the hour and remember the previous answer itself. Let scripts subscribe to daybreak and to nightfall, and to an advance warning a configurable number of in-game hours before dark, which can be switched off. They should also be able to ask whether night is close and how many hours remain. Starting or loading into a phase must not count as a change, and existing behaviour must stay the same.

The clock already knows whether it is night. The isNight property compares HourOfDay with dayTimeHours and returns false inside the band, both ends included. But that is an answer to a question, not an announcement. The only clock event is NewDayEvent, which, as the header says, belongs to passing 24 hours. With a 6–18 band that moment falls in the middle of the night, so it tells a listener nothing about dusk or dawn.

The cause is that nothing keeps the previous answer. FixedUpdate calls CalculateTime while UpdateTime is on and the application is playing, and that is all it does. To notice nightfall, a script has to read isNight or HourOfDay every frame and hold its own flag. I know that SeagullAreaController and NpcBehaviour read HourOfDay from this class, so interest in the hour is spread across the program, and the band itself is a private serialized field here.

So the comparison belongs here, right after the clock step. I want to remember the last phase, work out the present one, and raise an event when they differ. FixedUpdate is the right host because its condition already limits the clock to play mode. LateUpdate also runs in edit mode, according to the header, so checking there would raise gameplay events while someone drags the hour slider in the editor.

I considered comparing the hour before and after each step to see whether it crosses dayTimeHours.Max. That breaks as soon as something else writes HourOfDay, and it is a public field; I know that TimeLineStory_JailCurseEnd assigns it directly. Remembering the phase rather than the hour copes with that: whatever moved the clock, the next running step sees a different phase and reports it once.

The advance warning makes the day two parts, so a boolean is not enough. I use three phases: Day, NightClose and Night. NightClose is still day for isNight, which I leave exactly as it stands, because callers may depend on its inclusive ends. The extra phase only says that the remaining daylight is no longer than the configured warning, and it exists for the new events and the new isNightClose question.

To decide that, I need the hours left until dark. During the day this is dayTimeHours.Max minus HourOfDay, and at night it is 0. I prefer that to asking whether the hour plus the warning is night, since such a probe can jump right over a short night and land in the next day when the warning is long. The subtraction has no such trap, and it also gives a figure that a countdown display can use directly.

One band needs special care. If dayTimeHours covers 0 to 24, night never comes, yet the plain subtraction would still shrink towards zero before midnight and cause a false warning. I return positive infinity in that case, so the comparison with the warning length is never true. A band that ends at 24 but starts later, say at 6, is different: night really does begin at midnight there, and the subtraction gives the right answer.

Take a 6–18 band with a warning of 1 hour. At 16.99 the remaining time is about 1.01, so the phase is Day. At 17.0 it is 1, which meets the limit, and NightWarningEvent fires once. At 18.0 isNight is still false, so the phase stays NightClose and nothing fires. At 18.01 it becomes Night and NightStartEvent fires. With the present code, the same run only flips isNight between 18.0 and 18.01 and tells no one.

Jumps give the second example. If the hour is set from 12 to 20 while the clock runs, the phase goes from Day straight to Night, so only NightStartEvent fires; a warning about a night that is already here would be wrong. If it goes from 22 to 17.5, the old phase is Night and the new one is NightClose. Day has begun and dark is near, so DayStartEvent fires first and NightWarningEvent follows. Moving back from 17.5 to 12 fires nothing, because no day has started.

The first check has nothing to compare with, so it only records what it finds. That is what keeps a scene that opens at 20 from announcing nightfall. UpdateTime is off by default, and GameManager turns the clock on through SetUpdateTime, so a saved hour is probably in place before the first check; the order of loading still has to be checked. Listeners that need the starting state can read isNight and isNightClose.

Pausing and disabling differ on purpose. While UpdateTime is off, the remembered phase stays, so an hour changed during a pause is reported when the clock resumes and listeners catch up. OnEnable, however, already makes this instance the current one and resets the game speed to 1, which is a fresh start, so I clear the phase there. The remembered value is a nullable enum for this reason: null means unknown, without a separate flag.

I store the new phase before invoking anything. If a listener writes HourOfDay or asks about the phase, the stored state is already up to date, and the next step compares against the phase that was just announced. The events follow NewDayEvent in being public and hidden in the inspector. I give them an initial UnityEvent so a listener can be added right after the component is created.

The warning length is a serialized slider from 0 to 12 hours with a default of 1, and 0 turns the warning off. Zero needs an explicit condition: at exactly dayTimeHours.Max the remaining time is 0, and 0 is not greater than a limit of 0, so a warning would slip through there. Existing scenes pick up the default, which changes nothing for them until something subscribes. The header comment also has to mention the new events.

A test should pin the boundaries with a 6–18 band: no event on the first check, one warning at 17.0, none at 18.0, one nightfall after 18.0 and one daybreak at 6.0. It should also cover the direct jump from day to night, the jump from night into the last hour of the day with its order of events, a warning length of 0, and a 0–24 band that never warns. Repeated steps within one phase should stay silent.

@@ -3,8 +3,9 @@
  * while LateUpdate, which also runs in edit mode through ExecuteAlways, turns the sun, sets its
  * intensity, toggles the lens flare and samples the profile's gradients into the skybox, clouds,
  * sun light, ambient light and fog. Passing 24 hours wraps the clock to 0, raises the
- * survived-days count, unlocks a survival achievement tier and raises NewDayEvent. SetGameSpeed
- * clamps Time.timeScale to 0..10.
+ * survived-days count, unlocks a survival achievement tier and raises NewDayEvent. After each clock
+ * step the day phase is compared with the previous one, and a change raises DayStartEvent,
+ * NightWarningEvent or NightStartEvent. SetGameSpeed clamps Time.timeScale to 0..10.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,35 @@
     /// </summary>
     public bool isNight =>
         HourOfDay >= dayTimeHours.Min && HourOfDay <= dayTimeHours.Max ? false : true;
+
+    /// <summary>
+    /// True during the last nightWarningHours of the day; with a 6–18 band and a warning of 1 hour,
+    /// that is 17.0 to 18.0. Always false at night and when the warning is turned off.
+    /// </summary>
+    public bool isNightClose =>
+        nightWarningHours > 0 && !isNight && HoursUntilNight <= nightWarningHours;
+
+    /// <summary>
+    /// In-game hours left until night falls: 0 at night, and positive infinity when the day band
+    /// covers all 24 hours, so that night never comes.
+    /// </summary>
+    public float HoursUntilNight
+    {
+        get
+        {
+            if (isNight)
+            {
+                return 0;
+            }
+
+            if (dayTimeHours.Min <= 0 && dayTimeHours.Max >= HoursPerDay)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return dayTimeHours.Max - HourOfDay;
+        }
+    }
     
     [Header("Referances")]
     [SerializeField] Material SkyboxMaterial;
@@ -41,6 +71,9 @@
     [SerializeField] MinMax dayTimeHours;
     [SerializeField] float DayTimeSpeed = 1f;
     [SerializeField] float NightTimeSpeed = 3.5f;
+    [Tooltip("In-game hours before nightfall at which the night warning is raised. 0 turns it off.")]
+    [Range(0, 12)]
+    [SerializeField] float nightWarningHours = 1f;
 
     [Header("Info")] 
     [Range(0, 23.99f)]
@@ -48,6 +81,20 @@
     
     [HideInInspector] public UnityEvent AfterSkipEvent;
     [HideInInspector] public UnityEvent NewDayEvent;
+    // Raised when night ends, when night is nightWarningHours away and when night falls.
+    [HideInInspector] public UnityEvent DayStartEvent = new UnityEvent();
+    [HideInInspector] public UnityEvent NightWarningEvent = new UnityEvent();
+    [HideInInspector] public UnityEvent NightStartEvent = new UnityEvent();
+
+    private enum DayPhase
+    {
+        Day,
+        NightClose,
+        Night
+    }
+
+    // Null until the running clock has checked the phase once.
+    private DayPhase? lastDayPhase;
 
     private float sunAngle;
     private const int SecondsPerMinute = 60;
@@ -59,6 +106,9 @@
     {
         // Each enabled instance overwrites the static reference and resets the game speed to 1.
         instance = this;
+
+        // The phase found at the next check is a starting point, not a change.
+        lastDayPhase = null;
         
         SetGameSpeed(1f);
     }
@@ -78,6 +128,7 @@
         if (UpdateTime && Application.isPlaying)
         {
             CalculateTime();
+            CheckDayPhase();
         }
     }
     
@@ -159,6 +210,54 @@
         }
     }
 
+    private DayPhase GetDayPhase()
+    {
+        if (isNight)
+        {
+            return DayPhase.Night;
+        }
+
+        return isNightClose ? DayPhase.NightClose : DayPhase.Day;
+    }
+
+    private void CheckDayPhase()
+    {
+        DayPhase newPhase = GetDayPhase();
+
+        if (lastDayPhase == null)
+        {
+            lastDayPhase = newPhase;
+            return;
+        }
+
+        if (lastDayPhase == newPhase)
+        {
+            return;
+        }
+
+        bool wasNight = lastDayPhase == DayPhase.Night;
+
+        // Stored before the events, so a listener that changes HourOfDay is compared with the
+        // phase announced here.
+        lastDayPhase = newPhase;
+
+        // A jump from night into the last hours of the day raises both the start and the warning.
+        if (wasNight)
+        {
+            DayStartEvent.Invoke();
+        }
+
+        // A jump from day straight into night skips the warning.
+        if (newPhase == DayPhase.NightClose)
+        {
+            NightWarningEvent.Invoke();
+        }
+        else if (newPhase == DayPhase.Night)
+        {
+            NightStartEvent.Invoke();
+        }
+    }
+
     public void SetGameSpeed(float newValue)
     {
         // Out-of-range values are clamped: -2 becomes 0, which stops FixedUpdate and so the clock,
